Results of recovery commands wait only in memory, so a watchdog restart before the next successful poll loses them. The server may then send the command again, and it gets a wrong or missing answer: a finished command is always acknowledged as succeeded, even if it was rejected or failed, and a repeated spooler restart gets no answer at all. Unsent results should survive a restart, and a repeated command should be answered with its first result. A command cut short should be reported as failed because it was interrupted. Where no result is known, today's answer stays. The poll format and the done-commands file must not change.

The agent remembers two things about a command, and they live for different lengths of time. `MarkDone` writes the id to the file at `RecoveryPaths.DoneCommandsPath`, so the fact that a command is done survives a restart. `Ack` puts the result in `_pendingAcks`, a plain list on the agent object, so the result itself does not. Between those two calls and the next successful poll, the durable half says "never run this again" while the half that says how it went can vanish with the process.

The gap gets worse because of how a repeated id is handled. In the update path and in the general path, `IsDone(id)` leads straight to `Ack(id, "succeeded", null)`. The comment in the update path admits that this happens whatever the first outcome was. The done file holds only ids, so nothing better is possible there today. In the spooler path a repeated id simply returns, so a lost spooler result can never be recovered by asking again.

Take a command `c-17` whose first answer is `Ack("c-17", "rejected", "too_old")`, and suppose the watchdog restarts before the next poll goes through. Today the new process starts with an empty list and its first poll carries no acks. If the server then repeats `c-17` as an ordinary command, `IsDone` is true and the answer is `succeeded` with a null error, the opposite of what happened. With a stored journal, the first poll after the restart carries `rejected` and `too_old`, and any later repeat gets the same pair.

Now take a spooler restart `s-4` that ends as `failed`, with the same restart in between. Today the ack is gone, and a repeat of `s-4` hits the bare `return`, so the server hears nothing however often it asks. Afterwards the stored `failed` is sent on the next poll, and a repeat is answered from the same record.

There is a third case, where no result ever existed. The spooler path calls `MarkDone(id)` before it performs the restart, deliberately, so that a crash partway through does not repeat it. If the process dies or the call throws at that point, the id is done but nothing was ever acknowledged. So I also need to remember that a command has started. `MarkDone` is the natural moment for that, since it is exactly where the agent commits to not running the id again.

Reporting those is simple because the agent works sequentially. When a new poll begins, the previous round is over, so anything still marked as started was cut short. `CloseInterrupted` therefore runs just before the snapshot of acks and turns each such id into `failed` with `interrupted`. One check covers both a fresh process and an exception in a live one. It is a statement about the command, not proof that the spooler stayed down, but it is far closer to the truth than `succeeded` or silence.

I considered extending the done file with a status per line. `IsDone` compares whole lines with the id, so a richer line would break that check, and an older watchdog reading the file would run commands twice. The done file therefore stays as it is, and the results go into a separate file beside the agent's other private data. The done file remains the only authority on whether a command may run; the journal only decides what is said about it.

Keeping started ids, finished results and unsent acks in one file rather than three means they cannot disagree with each other. A result moves from started to finished and joins the unsent list in a single save. I write to a temporary file and move it over the real one, so a crash while writing leaves the previous content in place. All of it is small, so rewriting the whole file each time is fine.

The payload must look the same to the server. Today each ack is an anonymous object with `command_id`, `status` and `error`, in that order, and a null error is written out. A `CommandAck` record with those JSON names gives the same object, and a typed shape is also what makes reading the acks back possible. The error value `interrupted` is a new text in an existing field, which the server probably just shows; that still has to be checked on its side.

Delivery becomes at least once. After `SendAsync` returns, `MarkSent` drops the first `acks.Length` entries and saves. If the process dies between the response and that save, the same ack goes out again after the restart. It carries the same id and the same result, so this is harmless compared with losing it. The ack-only poll used the list's `Clear`; it can use the same method with the length of its own snapshot, which removes the same entries because nothing else is queued during that call.

The `running` ack needs separate treatment. It has to be sent and it should survive a restart, but it is not an outcome. If it were stored as one, a later lookup could present an unfinished update as its final result. `Report` therefore queues every status but only files it as finished when it is something other than `running`.

Size limits have to line up with the done file. `MarkDone` keeps the last 200 ids plus the new one, so at most 201 ids count as done. If the journal kept fewer results, a recent id could be done and yet fall back to `succeeded`. I keep 201 results, oldest first, and a repeat is queued again without moving its record, so the two lists age in the same order. For ids marked done before the journal exists, no result is known, and the present behaviour stays: `succeeded` on the two general paths, silence on the spooler path.

File trouble must not make the agent worse than it is now. If the journal cannot be read, the agent logs it and starts with an empty one. If a save fails, that is logged too, and the lists in memory carry on as `_pendingAcks` does today. `MarkDone` writes the done file first and the journal second. A crash between them leaves an id without a record, which is the old fallback, while the other order could report a command as interrupted and then run it again.

Tests should work against the journal with a temporary path. They should pin that a second instance on the same path returns the unsent acks in order, that `MarkSent(1)` with two queued leaves the second, and that a `running` report gives no outcome. They should also check that a started id without a result becomes exactly one `failed` ack with `interrupted` and that a second `CloseInterrupted` adds nothing. A broken file should load as empty with one log line. Last, a serialised `CommandAck` with a null error should still contain all three fields.

@@ -3,8 +3,10 @@
  * and update state to a fixed remote poll endpoint, then carries out the commands it gets back.
  * Every poll body is signed with an Ed25519 key. The agent creates that key on first run, keeps it
  * DPAPI-protected in a directory open only to SYSTEM and Administrators, and publishes its public
- * half for the app. Command results wait in memory as acks and leave with a later successful poll.
- * A done-commands file stops a command id from running twice. Update commands are staged with the
+ * half for the app. Command results wait in a journal on disk as acks and leave with a later
+ * successful poll, also after a restart of this process. A done-commands file stops a command id
+ * from running twice; the journal supplies the result when such an id is delivered again, and
+ * reports commands that were cut short. Update commands are staged with the
  * installer and finished by its tick on later polls. Spooler restarts must pass a policy check
  * and, while the app runs, hold a maintenance lease.
  */
@@ -14,6 +16,7 @@
 using System.Security.Principal;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using CydaTro.Core.Printing;
 using CydaTro.Core.Runtime;
 using CydaTro.Infrastructure.Printing;
@@ -52,10 +55,10 @@
         Timeout = TimeSpan.FromSeconds(15),
     };
     /// <summary>
-    /// Holds anonymous ack objects until a poll sends them. It has no locking and relies on the
-    /// single sequential loop in RunAsync.
-    /// </summary>
-    private readonly List<object> _pendingAcks = [];
+    /// Holds acks until a poll sends them and remembers the results of finished commands. It has no
+    /// locking and relies on the single sequential loop in RunAsync.
+    /// </summary>
+    private readonly CommandJournal _journal;
     private readonly MachineDpapiProtector _protector = new();
     private readonly WindowsSpoolerServiceControl _spooler = new();
     /// <summary>
@@ -67,6 +70,9 @@
     {
         _startApp = startApp;
         _log = log;
+        _journal = new CommandJournal(
+            Path.Combine(RecoveryPaths.PrivateDirectory, "command-journal.json"),
+            log);
     }
 
     public async Task RunAsync(CancellationToken ct)
@@ -82,6 +88,9 @@
             _log($"herstelservice: sleutel niet beschikbaar ({ex.GetType().Name})");
             return;
         }
+
+        // Results that an earlier process could not deliver go out with the first poll.
+        _journal.Load();
 
         // A failed poll is logged and the loop goes on; only cancellation of ct ends it.
         while (!ct.IsCancellationRequested)
@@ -224,9 +233,12 @@
 
         // One snapshot of the app state feeds the whole status report.
         var (appRunning, statusAge, appBusy, holdKind) = AppState();
+        // Commands run one at a time and the previous round is over, so a command that is still
+        // marked as started here was cut short.
+        _journal.CloseInterrupted();
         // Acks queued while commands run below are appended after this snapshot, so the later
-        // RemoveRange keeps them for the next poll.
-        var acks = _pendingAcks.ToArray();
+        // MarkSent keeps them for the next poll.
+        var acks = _journal.Unsent();
         // The status age is truncated to whole seconds, so 59.9 s is sent as 59, and it is null
         // without a status file. windows_queue keeps the same shape even when the queue cannot be
         // read, using nulls and the current time.
@@ -265,7 +277,7 @@
         var response = await SendAsync(binding, body, ct);
         // The acks just sent are exactly the first acks.Length entries, because new acks are only
         // ever appended.
-        _pendingAcks.RemoveRange(0, Math.Min(acks.Length, _pendingAcks.Count));
+        _journal.MarkSent(acks.Length);
 
         // An empty response counts as an object without commands.
         using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(response) ? "{}" : response);
@@ -318,10 +330,10 @@
     /// </summary>
     private void AcceptUpdate(string id, JsonElement command)
     {
-        // A repeated id in the done file is acked as succeeded, whatever its first outcome was.
+        // A repeated id in the done file is acked with its first outcome and not staged again.
         if (IsDone(id))
         {
-            Ack(id, "succeeded", null);
+            AckRepeated(id);
             return;
         }
         // When params is missing or not an object, default(JsonElement) has kind Undefined, so
@@ -420,10 +432,10 @@
 
     private async Task ExecuteAsync(Binding binding, string id, string type, CancellationToken ct)
     {
-        // A repeated id is acked as succeeded and not run again.
+        // A repeated id is acked with its first outcome and not run again.
         if (IsDone(id))
         {
-            Ack(id, "succeeded", null);
+            AckRepeated(id);
             return;
         }
 
@@ -495,7 +507,7 @@
     /// </summary>
     private async Task PollAckOnlyAsync(Binding binding, CancellationToken ct)
     {
-        var acks = _pendingAcks.ToArray();
+        var acks = _journal.Unsent();
         var body = JsonSerializer.Serialize(new
         {
             status = new
@@ -505,8 +517,9 @@
             acks,
         });
         await SendAsync(binding, body, ct);
-        // Clears the whole list, since nothing else adds acks during this call.
-        _pendingAcks.Clear();
+        // This empties the whole list, since nothing else adds acks during this call. If sending
+        // fails, the acks stay in the journal for the next poll, even after a restart.
+        _journal.MarkSent(acks.Length);
     }
 
     private async Task RestartSpoolerAsync(string id, JsonElement command, CancellationToken ct)
@@ -517,9 +530,14 @@
                       && DateTimeOffset.TryParse(exElement.GetString(), out var parsed)
             ? (DateTimeOffset?)parsed
             : null;
-        // A repeated id returns without any ack, unlike the other command paths.
+        // A repeated id is acked with its first outcome. Without a known outcome it returns
+        // without any ack, unlike the other command paths.
         if (IsDone(id))
+        {
+            if (_journal.Outcome(id) is { } outcome)
+                _journal.Resend(outcome);
             return;
+        }
         // The first check assumes the gate is held, so the command is rejected on other grounds
         // before any lease is taken.
         var facts = RemoteFacts(gateHeld: true, refusal: null);
@@ -551,7 +569,8 @@
                 return;
             }
 
-            // Marked done before the restart, so a crash partway through does not repeat it.
+            // Marked done before the restart, so a crash partway through does not repeat it. The
+            // journal then reports the command as interrupted on the next poll.
             MarkDone(id);
             try
             {
@@ -654,10 +673,18 @@
         => WindowsSpoolerServiceControl.SpoolQueueFiles();
 
     /// <summary>
-    /// Appends every call; acks are not deduplicated.
+    /// Queues every call for the next poll; acks are not deduplicated. A final status is also
+    /// remembered as the outcome of the command.
     /// </summary>
     private void Ack(string id, string status, string? error)
-        => _pendingAcks.Add(new { command_id = id, status, error });
+        => _journal.Report(id, status, error);
+
+    /// <summary>
+    /// Answers a command that is already done with its first outcome. Ids that were marked done
+    /// without a recorded outcome are acked as succeeded.
+    /// </summary>
+    private void AckRepeated(string id)
+        => _journal.Resend(_journal.Outcome(id) ?? new CommandAck(id, "succeeded", null));
 
     /// <summary>
     /// Looks for an exact line match and reads the file lazily.
@@ -666,7 +693,7 @@
         => File.Exists(RecoveryPaths.DoneCommandsPath)
            && File.ReadLines(RecoveryPaths.DoneCommandsPath).Contains(id);
 
-    private static void MarkDone(string id)
+    private void MarkDone(string id)
     {
         // Keeps only the last 200 ids plus the new one, so the file holds at most 201 lines. Older
         // ids no longer count as done.
@@ -675,6 +702,156 @@
             : [];
         lines.Add(id);
         File.WriteAllLines(RecoveryPaths.DoneCommandsPath, lines);
+        // The done file comes first: a command may only be reported as interrupted when it is
+        // certain that it will not run again.
+        _journal.Start(id);
+    }
+
+    /// <summary>
+    /// One command result, in the form in which the poll sends it and the journal stores it.
+    /// </summary>
+    internal sealed record CommandAck(
+        [property: JsonPropertyName("command_id")] string CommandId,
+        [property: JsonPropertyName("status")] string Status,
+        [property: JsonPropertyName("error")] string? Error);
+
+    /// <summary>
+    /// Opdrachtjournaal: bewaart op schijf welke opdrachten begonnen zijn, hoe
+    /// ze afliepen en welke resultaten nog gemeld moeten worden. Of een opdracht
+    /// mag draaien, bepaalt alleen het bestand met afgehandelde opdrachten.
+    /// </summary>
+    internal sealed class CommandJournal
+    {
+        /// <summary>
+        /// Equal to the most ids the done file can hold, so a result is not dropped while its id
+        /// still counts as done.
+        /// </summary>
+        private const int MaxFinished = 201;
+
+        private readonly string _path;
+        private readonly Action<string> _log;
+        private Contents _contents = new([], [], []);
+
+        public CommandJournal(string path, Action<string> log)
+        {
+            _path = path;
+            _log = log;
+        }
+
+        /// <summary>
+        /// Reads the stored journal. A missing or unreadable file leaves the journal empty.
+        /// </summary>
+        public void Load()
+        {
+            try
+            {
+                if (!File.Exists(_path))
+                    return;
+                var stored = JsonSerializer.Deserialize<Contents>(File.ReadAllText(_path));
+                // A list that is absent from the file arrives as null.
+                _contents = new Contents(
+                    stored?.Started ?? [],
+                    stored?.Finished ?? [],
+                    stored?.Unsent ?? []);
+            }
+            catch (Exception ex)
+            {
+                _log($"herstelservice: opdrachtjournaal onleesbaar ({ex.GetType().Name})");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so acks queued later do not show up in a poll that is being built.
+        /// </summary>
+        public CommandAck[] Unsent()
+            => _contents.Unsent.ToArray();
+
+        /// <summary>
+        /// Drops the oldest acks after a successful poll. A crash just before this is saved sends
+        /// them once more, with the same results.
+        /// </summary>
+        public void MarkSent(int count)
+        {
+            if (count == 0)
+                return;
+            _contents.Unsent.RemoveRange(0, Math.Min(count, _contents.Unsent.Count));
+            Save();
+        }
+
+        /// <summary>
+        /// Remembers that a command will not run again but has no result yet.
+        /// </summary>
+        public void Start(string id)
+        {
+            if (_contents.Started.Contains(id))
+                return;
+            _contents.Started.Add(id);
+            Save();
+        }
+
+        public void Report(string id, string status, string? error)
+        {
+            var ack = new CommandAck(id, status, error);
+            _contents.Unsent.Add(ack);
+            // "running" is only progress; every other status ends the command.
+            if (status != "running")
+            {
+                _contents.Started.Remove(id);
+                // A later result for the same command replaces the earlier one.
+                _contents.Finished.RemoveAll(known => known.CommandId == id);
+                _contents.Finished.Add(ack);
+                _contents.Finished.RemoveRange(0, Math.Max(0, _contents.Finished.Count - MaxFinished));
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// Reports every command that started but never got a result as failed.
+        /// </summary>
+        public void CloseInterrupted()
+        {
+            // Report changes the list, so the loop runs over a copy.
+            foreach (var id in _contents.Started.ToArray())
+                Report(id, "failed", "interrupted");
+        }
+
+        /// <summary>
+        /// The final result of a command, or null when none is known.
+        /// </summary>
+        public CommandAck? Outcome(string id)
+            => _contents.Finished.Find(known => known.CommandId == id);
+
+        /// <summary>
+        /// Queues a result again. The finished list keeps its order, so it ages together with the
+        /// done file.
+        /// </summary>
+        public void Resend(CommandAck ack)
+        {
+            _contents.Unsent.Add(ack);
+            Save();
+        }
+
+        private void Save()
+        {
+            try
+            {
+                // Written beside the journal and then moved over it, so a crash halfway leaves the
+                // previous version intact.
+                var temporary = _path + ".tmp";
+                File.WriteAllText(temporary, JsonSerializer.Serialize(_contents));
+                File.Move(temporary, _path, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                // The lists in memory stay valid, so the results still leave with the next poll.
+                _log($"herstelservice: opdrachtjournaal niet opgeslagen ({ex.GetType().Name})");
+            }
+        }
+
+        private sealed record Contents(
+            [property: JsonPropertyName("started")] List<string> Started,
+            [property: JsonPropertyName("finished")] List<CommandAck> Finished,
+            [property: JsonPropertyName("unsent")] List<CommandAck> Unsent);
     }
 
     private static bool AppRunning()
